InitActivePrinter accepts a printer name but ignores it: whatever name is passed, the selection ends up on the Windows default printer and nobody is told. A document meant for a label or invoice printer would quietly come out somewhere else.

Make the name count. It should match an installed local or network printer by full name or by bare queue name, regardless of case. If no single printer fits, keep falling back to the default, but let callers find out which name failed, until a printer is chosen or set up afresh. Calls with an empty name must behave as today.

InitActivePrinter has a PrinterName parameter with an empty default, yet its body never reads it. It always asks LocalPrintServer for the default queue and takes that queue's UserPrintTicket. The signature promises a choice the method does not make, and the failure is silent: a caller that passes a real name gets a valid queue and a valid ticket, just for the wrong device. Nothing in the static state lets the caller notice afterwards.

The program's existing calls pass an empty string or nothing, so the gap does no harm to them. It bites the first caller who trusts the parameter. That also sets my main constraint: an empty name has to keep meaning the default queue with its user ticket, with no extra work on the way. I treat null and blank text the same way, since today those also land on the default.

For the lookup I could construct a PrintQueue directly from the local server and the name. I decide against it, because a wrong name then surfaces as an exception, and a network printer needs its own server rather than the local one. Enumerating what is installed handles both kinds together. I ask for Local and Connections explicitly, so that network printers the user has connected to are included.

A printer can be named in two ways. FullName carries the server for a network connection, while Name is only the queue part. Settings and people are likely to use either, so I accept both, but a full name match wins immediately, wherever it stands in the enumeration. A bare match is only remembered until the loop ends. Comparison is ordinal and ignores case, as Windows printer names do, and surrounding blanks are trimmed before the search.

Bare names can collide: two servers may each offer a queue called Labels. Picking whichever happens to be enumerated first would bring back the very problem I want to remove, paper coming out in an unexpected place with no warning. So when two or more queues share the bare name and none has it as its full name, the search returns nothing and the name counts as not found. The caller can resolve that by giving the full name.

When nothing fits, I keep the fallback to the default queue rather than throw. Every name given today ends on the default, and turning that into an exception could stop a print run that currently works. What is missing is the knowledge that it happened, so a new read-only property, MissingPrinterName, holds the name as it was passed in, and null when there is nothing to report. A string serves better than a bool here, because a message to the user needs the name anyway.

Take a machine with a local default printer Front Desk and a connected network printer \\office\Labels. Under the present lines, InitActivePrinter("Labels") sets NGPrintQueue to Front Desk and NGPrintTicket to Front Desk's user ticket. Under the new ones the bare name matches the network queue, so both the queue and the ticket come from Labels and MissingPrinterName is null. Passing "\\OFFICE\labels" as the actual string gives the same result through the full name.

On the same machine, InitActivePrinter("Archive") gives Front Desk both before and after, but afterwards MissingPrinterName reads "Archive". InitActivePrinter("") gives Front Desk in both cases with nothing reported, and it never enumerates the installed printers. A small gain comes along with this: when the named printer is found, the default queue is not requested at all, so a machine without a default printer can still use a named one.

The reported name must not outlive its cause. InitActivePrinter clears it at the start of every call. ShowPrinterDialog is the other place where a printer is chosen, so confirming the dialog clears it too: the user has now picked a queue, and the old complaint no longer applies. On cancel I leave it alone, because the fallback printer is still the one selected and the name is still unmet.

SetupDocumentForPrinter needs the same care. With UseWindowsPrinterOnly set it goes through InitActivePrinter, which clears the name itself. The other branch hands over to PrinterPreferences.GetByID, and the preferences code assigns NGPrintQueue directly in at least one place, so a name left by an earlier document could linger. I clear it before that call and not after, so that a name reported during the call, should the preferences ever pass one to InitActivePrinter, survives for the caller.

The LocalPrintServer used for the search is left undisposed on purpose. The queue that comes out of it is kept in static state and used long afterwards for tickets and printing, and I would not want its hosting server closed underneath it. Code elsewhere that assigns NGPrintQueue itself does not touch MissingPrinterName; that is acceptable, since the property speaks about the last name asked for, but the property's comment should say when it is cleared so that nobody reads more into it.

Tests against real printers are awkward, because the queues come straight from the spooler, so this probably needs a machine with a known set of them. What they should pin down is that an empty, null or blank name yields the default queue and no reported name; that a full name and a unique bare name in different case both select the right queue with its own user ticket; that an unknown name yields the default and is reported; and that a bare name shared by two connections does the same. One more check should run SetupDocumentForPrinter after an unknown name and confirm that the report is gone.

@@ -1,9 +1,12 @@
 /*
  * Holds the printer selection as static state shared across the program: the print queue, its
- * print ticket, the chosen page range, and a flag set when the user confirms the print dialog.
- * InitActivePrinter points the selection at the local default queue. ShowPrinterDialog lets the
+ * print ticket, the chosen page range, a flag set when the user confirms the print dialog, and
+ * the name of a requested printer that could not be found.
+ * InitActivePrinter points the selection at a named installed printer, or at the local default
+ * queue when no name is given or the name fits no single printer. ShowPrinterDialog lets the
  * user change the selection and writes the chosen ticket back to the queue's UserPrintTicket.
  */
+using System;
 using System.Windows.Controls;
 using System.Printing;
 namespace GalraNo.Epm.Components.PrintDocuments.Preferences
@@ -41,14 +44,67 @@
             set;
         }
 
+        /// <summary>
+        /// The name last passed to InitActivePrinter when it fitted no single installed printer and
+        /// the default queue was selected instead; otherwise null. It is cleared by the next
+        /// InitActivePrinter or SetupDocumentForPrinter and when the user confirms the print dialog.
+        /// </summary>
+        public static string MissingPrinterName
+        {
+            get;
+            private set;
+        }
+
         public static string StandardDocumentGuid { get { return "64FE3189-0EB7-41D8-9377-62AA08C0BEA8"; } }
 
+        /// <summary>
+        /// Selects the installed printer called PrinterName, given as its full name or as the bare
+        /// queue name. An empty name selects the default queue. So does a name that fits no single
+        /// printer, which is then kept in MissingPrinterName.
+        /// </summary>
         public static void InitActivePrinter(string PrinterName = "")
         {
-            NGPrintQueue = LocalPrintServer.GetDefaultPrintQueue();
-            // The ticket is taken from the default queue's UserPrintTicket, so the queue and
+            PrintQueue queue = null;
+            MissingPrinterName = null;
+
+            if (!string.IsNullOrWhiteSpace(PrinterName))
+            {
+                queue = FindInstalledQueue(PrinterName.Trim());
+                if (queue == null)
+                {
+                    MissingPrinterName = PrinterName;
+                }
+            }
+
+            NGPrintQueue = queue ?? LocalPrintServer.GetDefaultPrintQueue();
+            // The ticket is taken from the selected queue's UserPrintTicket, so the queue and
             // ticket start in step.
             NGPrintTicket = NGPrintQueue.UserPrintTicket;
+        }
+
+        // A full name match wins at once. A bare name only counts when exactly one queue has it,
+        // because guessing between two servers could print in the wrong place.
+        private static PrintQueue FindInstalledQueue(string printerName)
+        {
+            PrintQueue bareNameMatch = null;
+            bool isAmbiguous = false;
+
+            // Not disposed: the queue that is returned stays in use after this method.
+            LocalPrintServer server = new LocalPrintServer();
+            EnumeratedPrintQueueTypes[] queueTypes = { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections };
+            foreach (PrintQueue queue in server.GetPrintQueues(queueTypes))
+            {
+                if (string.Equals(queue.FullName, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return queue;
+                }
+                if (string.Equals(queue.Name, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    isAmbiguous = bareNameMatch != null;
+                    bareNameMatch = queue;
+                }
+            }
+            return isAmbiguous ? null : bareNameMatch;
         }
 
 
@@ -56,6 +112,7 @@
         /// NGPrintQueue must already be set, for example by InitActivePrinter, because its tickets
         /// are read before the dialog opens. Returns true and sets PrinterSettingsDirty only when
         /// the user confirms; on cancel the queue is unchanged and the flag stays false.
+        /// Confirming also clears MissingPrinterName; a cancel leaves it as it was.
         /// </summary>
         public static bool ShowPrinterDialog()
         {
@@ -87,6 +144,8 @@
                 // UserPrintTicket, as NGPrint does, uses these settings.
                 NGPrintQueue.UserPrintTicket = NGPrintTicket;
                 PrinterSettingsDirty = true;
+                // The user has picked a printer, so an earlier name that was not found is settled.
+                MissingPrinterName = null;
                 rt = true;
             }
             return rt;
@@ -105,6 +164,9 @@
             }
             else
             {
+                // Cleared before the call, so a name left by an earlier document does not linger
+                // but one reported while the preferences are applied is kept.
+                MissingPrinterName = null;
                 PrinterPreferences.GetByID(iDocTypeId, sSpecificDocumentId);
             }
 
